The play tests stop at each interaction's first success and leave the later steps unchecked. Nobody checks that a placed generic collectable actually hands over its item. Nobody checks that an opened door refuses a second Hack Spike, or that junk takes only one of several held items. A locker pressed without a charge is never checked to stay shut. A door's frame is only checked for sector 1. The carbine tests never collect a second part, never check the hidden sight, and never show that a required part becomes collectable once its prerequisite is gone. These follow-on steps should be pinned down too.

Each test in this suite sets up one interactable, drives a few frames with `frames` and a key, and reads the outcome through `hud`, `inventory`, `world.tryGet` and the pointer helper `p`. Nearly every test ends at the first success. That leaves the second half of each interaction untested. Those are the places where bookkeeping bugs tend to hide: consuming an item twice, touching the wrong array index, hiding a parent but not its children, or a prerequisite that never clears.

The generic collectable is the clearest gap. `GenericCollectableShowsItsItem` checks which child is shown and what the hud says, with and without Tab. It never presses E. The level's Green Slate collectable is tested end to end, but the generic one, whose whole point is that `editorOnly_givenItem` decides what it gives, is never taken. I want a separate case that places the generic collectable with its two children and sets Power Cell. It should check that the count is 0 before taking. Then it presses E once and runs one more frame, the same rhythm the Green Slate test uses. After that the Power Cell count must be above what it was and the behaviour must be gone. I compare with "greater than zero" and not an exact number because nothing in these lines sets the placed collectable's amount. I can't use `world.tryGet` either, because no prop prototype id for the generic collectable appears in the file. `Object.FindFirstObjectByType` is the honest check here. For the level collectable I only add a check that the Green Slate count is 0 before E. That makes the existing `Assert.Equal(2, ...)` mean "E gave two", not "there were already two".

For the hacked door, the test ends with the spike used up and the indicator on. What it doesn't show is that a door that is already open leaves later spikes alone. So after the existing asserts I add one more spike, press E for two frames, and expect the count to stay at 1 with `getUpgraded(0)` still true. Today that sequence isn't run at all. With the new lines, a door that charges again on each E would leave the count at 0 and fail.

The sector door test sets `_editorOnlySectorIndex = 1` and checks `painted.material` against `sectorMaterials[1]`. One index can't tell "uses the sector index" apart from "always takes the last material", because with two materials index 1 is also the last. A second case with index 0 tells them apart. Index 0 must give `sectorMaterials[0]` and must not be the same as `sectorMaterials[1]`. I keep the same required research and both indicators as in the existing test, since the behaviour probably expects them. I press no key, so the door must also still be shut. That also shows that painting the frame doesn't depend on any interaction.

For junk, the existing test holds exactly one Green Slate, so "takes what it needs" and "takes everything of that item" look the same. A new case holds two slates. It expects one left over, one Obtainium, and the prop gone from `world`. I deliberately don't assert that no `JunkObjectBehavior` is left in the scene. The level collectable test ends with the hud reading "Disintegrate" after its collectable is gone, which suggests the level probably has junk of its own. For the same reason the existing test checks removal through `world.tryGet` on the handle and not through a scene search, and I follow that.

The locker test shows the hud asking for a charge and the socket filling once a charge is held. It never presses E while no charge is held. I insert two E frames before the charge is added and expect the locker still to be found. This scene search is safe because the test already ends with `Assert.Null` on `LockerBehavior`, so the level has none of its own.

The carbine tests need the most work. Their shared helper builds a stock at z 1, a sight under the stock, and a barrel at z 3, each with a sphere collider. The helper only hands back the stock and the barrel. The sight stays local, even though the comment says it "is collected with it". To check that the sight is really hidden, the tests need the sight, so I give the helper a third out parameter in the middle. The helper is private, so only its two call sites change, and the `out _` discard keeps the unused ones short.

In `CollectingAPartTakesThePartsOnItAndHidesThem` I add a check on the sight with `activeInHierarchy` rather than `activeSelf`. The test's promise is that the sight is no longer visible. That holds whether the behaviour deactivates the sight itself or only its stock parent, and I don't want the test to fix one of those. I also check that the barrel is still active. Then the test goes on. With the stock and sight inactive, their colliders no longer block the ray, so the barrel at z 3 is nearest. The hud should read "Collect Barrel", which probably follows from the GameObject name in the same way "Collect Stock" does. Two more E frames should add bit 4 to the mask. Bits 1 and 2 from the first collection plus 4 give 7u, and the barrel object should then be inactive.

As an example of the values: today the test stops at 3u, with the stock's activeSelf false and nothing said about the sight or barrel. With the new lines it passes through the same 3u, requires the sight to be inactive in the hierarchy and the barrel active, shows "Collect Barrel", and ends at 7u with the barrel inactive.

`APartThatCannotBeCollectedSaysWhy` covers only the refusal. The barrel is moved to z 0.8, in front of the stock, and requires it, so the collected mask stays 0. I add a check that the barrel is still active after the refusal, because a refused part must stay in place. The positive side gets its own case. The barrel keeps its default z 3 and still requires the stock, so the stock at z 1 is hit first and collected, giving 3u. An empty frame follows so that the next E press is a fresh one and not a held key. The hud must then offer the barrel, and two more E frames give 7u. Without that case, a prerequisite check that never notices the required part's bit would pass every test. The barrel could never be collected, yet the refusal test would still show the right message.

The empty frame between E presses matters to me because of how the existing tests hold E for two frames. In the collection test, two E frames give only 3u even though the barrel sits behind the stock. So either E counts once per press or the ray updates a frame late. In both cases, an idle `frames()` before pressing again keeps the second collection from depending on that detail. The door and locker additions already come after a plain `frames()` call, so they need nothing extra.

I keep every existing assertion as it is. The new checks only extend existing tests or sit in new facts next to them. Comments that describe positions are still true. I leave the comment on the z 0.8 refusal as it is even where I add a line after it, and the helper comment about the stock at z 1 being nearest still holds. The new lines call only what the file already uses: `place`, `child`, `frames`, `p`, `inventory`, `hud`, `world.tryGet` with `PropPrototypeId.JunkObject`, the xUnit asserts, and the Unity lookups. No new import is needed.

@@ -11,6 +11,8 @@
     {
         start();
         CollectableGreenSlateBehavior collectable = Object.FindFirstObjectByType<CollectableGreenSlateBehavior>();
+        // Nothing is held before the collectable is taken.
+        Assert.Equal(0, inventory.getCount(InventoryItemPrototypeId.GreenSlate));
         // E takes the level's collectable, whose amount is 2; one more frame removes it.
         frames(1, KeyCode.E);
         frames();
@@ -40,6 +42,23 @@
     }
 
     [Fact]
+    public void TakingAGenericCollectableGivesItsItemAndRemovesIt()
+    {
+        start();
+        CollectableGenericItemBehavior collectable = place<CollectableGenericItemBehavior>();
+        child(collectable, "Plain");
+        child(collectable, "PowerCell");
+        collectable.editorOnly_givenItem = InventoryItemPrototypeId.PowerCell;
+        frames();
+        Assert.Equal(0, inventory.getCount(InventoryItemPrototypeId.PowerCell));
+        // E takes it and one more frame removes it, as with the level's collectable.
+        frames(1, KeyCode.E);
+        frames();
+        Assert.True(inventory.getCount(InventoryItemPrototypeId.PowerCell) > 0);
+        Assert.Null(Object.FindFirstObjectByType<CollectableGenericItemBehavior>());
+    }
+
+    [Fact]
     public void HackingADoorTakesItsItemAndOpensIt()
     {
         start();
@@ -59,6 +78,11 @@
         Assert.True(p(door)->getUpgraded(0));
         Assert.Equal(0, inventory.getCount(InventoryItemPrototypeId.HackSpike));
         Assert.True(door.doorAnimIndicator.state);
+        // An open door takes no further spike.
+        inventory.add(InventoryItemPrototypeId.HackSpike, 1);
+        frames(2, KeyCode.E);
+        Assert.Equal(1, inventory.getCount(InventoryItemPrototypeId.HackSpike));
+        Assert.True(p(door)->getUpgraded(0));
     }
 
     [Fact]
@@ -83,6 +107,25 @@
     }
 
     [Fact]
+    public void DoorPaintsItsFrameWithItsOwnSector()
+    {
+        start();
+        DoorHatchBehaviour door = place<DoorHatchBehaviour>();
+        door._editorOnlyRequiredResearch = ResearchId.SectorAccess;
+        // Sector index 0 selects sectorMaterials[0], not the later entry.
+        door._editorOnlySectorIndex = 0;
+        door.sectorMaterials = new[] { new Material(), new Material() };
+        door.doorAnimIndicator = child(door, "Indicator").AddComponent<BaseIndicator>();
+        door.doorAccessPossibleIndicator = child(door, "Access").AddComponent<BaseIndicator>();
+        DoorSectorMaterialChanger painted = child(door, "Frame").AddComponent<DoorSectorMaterialChanger>();
+        // No key is pressed; the frame is painted and the door stays shut.
+        frames();
+        Assert.Same(door.sectorMaterials[0], painted.material);
+        Assert.NotSame(door.sectorMaterials[1], painted.material);
+        Assert.False(p(door)->getUpgraded(0));
+    }
+
+    [Fact]
     public void DisintegratingJunkTakesWhatItNeedsAndGivesItsItem()
     {
         start();
@@ -104,6 +147,23 @@
     }
 
     [Fact]
+    public void DisintegratingJunkTakesOnlyOneOfWhatItNeeds()
+    {
+        start();
+        JunkObjectBehavior junk = place<JunkObjectBehavior>();
+        junk.editorOnly_givenItem = InventoryItemPrototypeId.Obtainium;
+        junk.editorOnly_neededItem = InventoryItemPrototypeId.GreenSlate;
+        junk.meshes = new[] { new Mesh() };
+        junk.gameObject.AddComponent<MeshFilter>();
+        // Two slates are held; one is taken and the other is left.
+        inventory.add(InventoryItemPrototypeId.GreenSlate, 2);
+        frames(2, KeyCode.E);
+        Assert.Equal(1, inventory.getCount(InventoryItemPrototypeId.GreenSlate));
+        Assert.Equal(1, inventory.getCount(InventoryItemPrototypeId.Obtainium));
+        Assert.True(world.tryGet(junk.propHandle, PropPrototypeId.JunkObject) == null);
+    }
+
+    [Fact]
     public void OpenablesTakeADisintegratorCharge()
     {
         start();
@@ -114,6 +174,9 @@
         Assert.Equal("Requires 1x Disintegrator Charge", hud);
         // The charge shows in the socket only once one is held.
         Assert.False(locker.openSocket.filledObject.activeSelf);
+        // E without a charge leaves the locker in place.
+        frames(2, KeyCode.E);
+        Assert.NotNull(Object.FindFirstObjectByType<LockerBehavior>());
         inventory.add(InventoryItemPrototypeId.DisintegratorCharge, 1);
         frames();
         Assert.True(locker.openSocket.filledObject.activeSelf);
@@ -122,13 +185,13 @@
         Assert.Null(Object.FindFirstObjectByType<LockerBehavior>());
     }
 
-    private static CollectableCarbineBehaviour carbine(out CollectablePart stock, out CollectablePart barrel)
+    private static CollectableCarbineBehaviour carbine(out CollectablePart stock, out CollectablePart sight, out CollectablePart barrel)
     {
         // No collider on the root, so rays hit only parts; the stock at z 1 is the nearest.
         CollectableCarbineBehaviour carbine = place<CollectableCarbineBehaviour>(0, 0, false);
         stock = child(carbine, "Stock", 1).AddComponent<CollectablePart>();
         // The sight hangs under the stock, so it is collected with it.
-        CollectablePart sight = child(stock, "Sight").AddComponent<CollectablePart>();
+        sight = child(stock, "Sight").AddComponent<CollectablePart>();
         barrel = child(carbine, "Barrel", 3).AddComponent<CollectablePart>();
         sight.partIndex = 1;
         barrel.partIndex = 2;
@@ -144,25 +207,50 @@
     public void CollectingAPartTakesThePartsOnItAndHidesThem()
     {
         start();
-        CollectableCarbineBehaviour gun = carbine(out CollectablePart stock, out _);
+        CollectableCarbineBehaviour gun = carbine(out CollectablePart stock, out CollectablePart sight, out CollectablePart barrel);
         frames();
         Assert.Equal("Collect Stock", hud);
         frames(2, KeyCode.E);
         // Parts 0 and 1, the stock and its sight, set bits 1 | 2 = 3.
         Assert.Equal(3u, p(gun)->data.multiPart.collected);
         Assert.False(stock.gameObject.activeSelf);
+        Assert.False(sight.gameObject.activeInHierarchy);
+        Assert.True(barrel.gameObject.activeSelf);
+        // With the stock hidden the barrel at z 3 is nearest; collecting it adds bit 4 for 7.
+        frames();
+        Assert.Equal("Collect Barrel", hud);
+        frames(2, KeyCode.E);
+        Assert.Equal(7u, p(gun)->data.multiPart.collected);
+        Assert.False(barrel.gameObject.activeSelf);
     }
 
     [Fact]
     public void APartThatCannotBeCollectedSaysWhy()
     {
         start();
-        CollectableCarbineBehaviour gun = carbine(out CollectablePart stock, out CollectablePart barrel);
+        CollectableCarbineBehaviour gun = carbine(out CollectablePart stock, out _, out CollectablePart barrel);
         barrel.requiredPart = stock;
         // At z 0.8 the barrel is nearest, and it needs the stock first, so nothing is collected.
         barrel.transform.localPosition = new Vector3(0, 0, 0.8f);
         frames(2, KeyCode.E);
         Assert.Equal("Collect Stock first", hud);
         Assert.Equal(0u, p(gun)->data.multiPart.collected);
+        Assert.True(barrel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APartCanBeCollectedOnceItsRequiredPartIs()
+    {
+        start();
+        CollectableCarbineBehaviour gun = carbine(out CollectablePart stock, out _, out CollectablePart barrel);
+        barrel.requiredPart = stock;
+        // The stock at z 1 is nearest, so it goes first; then the barrel at z 3 is free to take.
+        frames(2, KeyCode.E);
+        Assert.Equal(3u, p(gun)->data.multiPart.collected);
+        frames();
+        Assert.Equal("Collect Barrel", hud);
+        frames(2, KeyCode.E);
+        Assert.Equal(7u, p(gun)->data.multiPart.collected);
+        Assert.False(barrel.gameObject.activeSelf);
     }
 }
